Display settings can only be transferred between grid indicators together with the sort state, so reusing a column arrangement also overwrites how the receiving grid is sorted. Callers should be able to take over the arrangement while the destination keeps its own sorting. Existing transfers must behave as before.

Apply copies five fields from source to dest: columnWidth, ordinal, isVisible, isActive and sorted. The first four describe how a column is arranged, while sorted says how the rows are currently ordered. Because Apply always writes all five, a caller who wants only the arrangement has to save dest.Sorted before the call and put it back afterwards.

I add a second static method, ApplyLayout, which copies the four arrangement fields, and I let Apply call it and then copy sorted. That way the list of arrangement fields exists only once, and a setting added later to ApplyLayout reaches Apply as well. I prefer this to a bool parameter on Apply, because a bare true or false at the call site does not tell the reader what is being left out. Dropping sorted from Apply itself is not an option: ViewMgr and Grid call Apply with two arguments and probably rely on the sort state coming along.

Take a source with columnWidth 80, ordinal 3 and sorted 1, and a dest with columnWidth 50, ordinal 5 and sorted 0. Today Apply leaves dest with 80, 3 and 1, so dest takes over the source's sorting. With the new lines Apply still gives 80, 3 and 1, while ApplyLayout gives 80, 3 and 0. FormGrid compares Sorted with 1 when a column's sort indicator is ascending, so 1 probably means ascending, but ApplyLayout does not depend on what the value means.

In Apply, sorted is still written last, and these are plain field assignments, so its result does not change. ApplyLayout leaves ids, the grid link and the indicator data alone, just as the comment on Apply promises. The summary at the top that describes Apply should mention the new method too. A test should give source and dest different values in all five fields, then check that Apply transfers all five and that ApplyLayout transfers four and leaves dest.Sorted as it was.

@@ -3,7 +3,8 @@
  * activity. The indicator is linked to its Grid both by object and by GridId, but only the id is
  * in the data contract, so the Grid object is not serialized. The copy constructor makes a new
  * identity under another grid. Copy duplicates the indicator together with its grid link, while
- * Apply transfers only the display settings.
+ * Apply transfers only the display settings. ApplyLayout transfers the same settings except the
+ * sort state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,11 +112,21 @@
     /// </summary>
     public static void Apply(GridIndicator source, GridIndicator dest)
     {
+      ApplyLayout(source, dest);
+      dest.sorted = source.sorted;
+    }
+
+    /// <summary>
+    /// Transfers width, ordinal, visibility and activity, but not the sort state, so a grid can
+    /// take over the column arrangement of another grid and keep its own sorting. Like Apply, it
+    /// leaves ids, the grid link and the indicator data untouched.
+    /// </summary>
+    public static void ApplyLayout(GridIndicator source, GridIndicator dest)
+    {
       dest.columnWidth = source.columnWidth;
       dest.ordinal = source.ordinal;
       dest.isVisible = source.isVisible;
       dest.isActive = source.isActive;
-      dest.sorted = source.sorted;
     }
 
     private void CopyToNew(GridIndicator source, Grid parent)
